A saved PIR monitor log only shows the time of day on each line, so a file saved from a window left open overnight, or looked at days later, does not say which day it covers. It also leaves out the motion, clear, scan and line counters shown in the window. Saved logs should begin with a short header giving the save time, the dates the entries span, and those counters.

Right now `PirLogEntry` formats the timestamp into `Time` as "HH:mm:ss.fff" in its constructor and throws the `DateTime` away, and its own summary admits that entries from different days cannot be told apart. `BtnSaveLog_Click` writes `_entries.Select(entry => entry.ToFileLine())` straight to the chosen file. The default file name carries the save date, but that goes as soon as the file is renamed or copied. Nothing in the file records the date or the session counters. Those counters only ever grow and survive a log clear, so they are exactly what someone reading a saved log afterwards would want.

Say the window is open across midnight. One entry is made at 23:59:58.120 and another at 00:00:02.004 the next day. Today the saved file shows those two lines with nothing to mark the date change. The second line looks as if it came almost a full day earlier. With the change, the file opens with "# PIR monitor log saved …", then "# 2 entries, 2025-03-01 23:59:58 to 2025-03-02 00:00:02", then a line with the four counters, and then the same entry lines as before.

One option is to put the date in every line through `Time` or `ToFileLine`. I'd rather not. `Time` is what the list shows, so the display would get wider. It would also change the layout of every saved line, which its doc comment describes. Instead I keep the full local timestamp on the entry as a new read-only `At` property, set in the same constructor from the `at` the caller already passes. `Time` and `ToFileLine` stay exactly as they are, and only the constructor comment needs mending. The header is built by a small private method next to the save handler and joined to the entry lines with `Concat`. `System.Linq` is already imported, and `File.WriteAllLines` accepts any `IEnumerable<string>`, so no new import is needed. Header lines start with "#" so they stand apart from entry lines, which always start with a digit.

On edge cases: the list is almost never empty when a save happens, because clearing it appends "log cleared" at once. The header still handles a count of zero and writes "no entries" rather than indexing into an empty collection. The span comes from the first and last entries. `Append` always adds at the end and trims from index 0, so those are the oldest and newest. The counters are read on the UI thread inside the click handler, the same thread that updates them, so they match what the window shows at that moment. The failure path stays as it is: an exception while writing is still caught and logged as "save failed: …", and the "saved …" entry is still appended after a successful write. So it does not appear in the file and does not affect the span.

A test should save a log holding entries with timestamps on two dates. It should check that the first three lines are the header with the right dates and counter values, and that every line after them is byte-for-byte what `ToFileLine` produced before.

@@ -23,16 +23,19 @@
 public sealed class PirLogEntry
 {
     /// <summary>
-    /// Only the time of day is kept, to the millisecond, so entries from different days cannot be
-    /// told apart in the log.
+    /// Time shows only the time of day, to the millisecond, so entries from different days cannot
+    /// be told apart in the list; the full local timestamp is kept in At so a saved log can state
+    /// which dates its entries span.
     /// </summary>
     public PirLogEntry(DateTime at, string source, string message)
     {
+        At = at;
         Time = at.ToString("HH:mm:ss.fff");
         Source = source;
         Message = message;
     }
 
+    public DateTime At { get; }
     public string Time { get; }
     public string Source { get; }
     public string Message { get; }
@@ -405,15 +408,34 @@
 
         try
         {
-            // Writes whatever the list holds, at most 1000 entries, in ToFileLine format; a failed
-            // write is logged instead of being thrown.
-            File.WriteAllLines(dialog.FileName, _entries.Select(entry => entry.ToFileLine()));
+            // Writes a short "#" header (save time, date span, counters) and then whatever the
+            // list holds, at most 1000 entries, in ToFileLine format; a failed write is logged
+            // instead of being thrown.
+            File.WriteAllLines(dialog.FileName,
+                BuildLogHeader().Concat(_entries.Select(entry => entry.ToFileLine())));
             Append("SYS", $"saved {dialog.FileName}");
         }
         catch (Exception ex)
         {
             Append("SYS", $"save failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Header lines for a saved log: when it was saved, the dates its entries span (entry lines
+    /// only carry the time of day) and the counters shown in the window.
+    /// </summary>
+    private string[] BuildLogHeader()
+    {
+        var span = _entries.Count == 0
+            ? "no entries"
+            : $"{_entries.Count} entries, {_entries[0].At:yyyy-MM-dd HH:mm:ss} to {_entries[_entries.Count - 1].At:yyyy-MM-dd HH:mm:ss}";
+        return new[]
+        {
+            $"# PIR monitor log saved {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+            $"# {span}",
+            $"# motion events {_motionEvents}, clear events {_clearEvents}, scans {_scanCount}, serial lines {_lineCount}",
+        };
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
